Tests that check what the screen says sample it once after a fixed number of frames, for example two frames and then an `Assert.Contains`. A text that takes one more frame to appear, or one that should have gone, makes them fail or pass by luck. A failed check also tells little about what was actually on screen.

The shared scene should let a test wait, within a time limit, for a text to show, for it to go, or for a given number of copies of it. Failures should report the screen as it stood.

The fixture already has a general way to drive the game until something holds: `RunUntil` takes a condition and a time in seconds. It runs a frame and sleeps 10 ms for as long as the condition is false, and it returns false once `Time.realtimeSinceStartup` passes the end. `Screen()` returns `EngineHost.TextsOnScreen()` as a list of strings. Nothing joins the two, so every test that wants to know whether a text is on screen picks a frame count. The tests run `scene.RunFrames(2)` or `RunFrames(1)` and then assert on `scene.Screen()`, or count matches inline as in `scene.Screen().Count(text => text == "Rank : 1")`.

A fixed frame count is a guess at how many frames the game needs to redraw after a click or an import. `Click` already runs one frame after the click. `NewGame` runs one frame after closing the windows. Anything that takes a frame longer, such as a window that animates in or a label set in a coroutine, is missed by a check made after a fixed count. Padding the count hides the problem without fixing it. The fixture's own constructor already solves the same problem for start-up by waiting on conditions with `RunUntil` instead of counting frames. The screen checks should work the same way.

I am adding a handful of public members next to `Screen()`:
- `WaitForText` runs frames until some text on screen equals the given string.
- `WaitForTextGone` runs frames until none does.
- `WaitForCount` runs frames until exactly a given number of texts equal the string.
- `CountOnScreen` is the plain count without waiting.

Each wait returns the bool from `RunUntil`, so a test can assert on it directly or use it as a step. `AssertShows`, `AssertHides` and `AssertCount` wrap the waits in `Assert.True` with a message. The message names the text, the time allowed and the screen at the moment of failure. `DescribeScreen` builds that screen string by joining the texts with " | ".

I considered making `Screen()` itself wait, or giving it a parameter. `Screen()` is used as a plain snapshot, and some checks need exactly that, such as the count of "Rank : 1" right after `NewGame`. Turning it into a wait would change what those lines get. I also considered building the waiting into `Assert` helpers only. A bare bool-returning wait is still useful as a step inside a longer sequence, for example waiting for a window's text before clicking something inside it. So both forms exist, and the asserting ones are thin wrappers.

The default time limit matters. A wait that is too short brings back the flakiness. One that is too long makes a genuinely failing test slow. `Click` waits up to 1 second for its spacing, and the start-up waits in the constructor allow 15. For a screen change after an action, 2 seconds is generous: at about 10 ms or more per loop that is at most two hundred frames. I keep that value in one public constant, `ScreenWait`, used as the default for every new wait, so a test that knows it needs more can pass its own seconds. A `const double` works as an optional parameter default in C#, so the signatures stay simple.

`RunUntil` checks the condition before running any frame. So a wait for a text that is already on screen returns true at once and runs nothing. That keeps the new helpers from disturbing tests that count frames or rely on timing, such as the 0.11 s click spacing. On a failure the wait runs frames for the full time and then returns false. That is the only case where a test gets slower, and it is already failing.

Matching is exact string equality: `List<string>.Contains` for the show and gone cases, and `==` inside the LINQ `Count` for counts. That mirrors how the tests compare today, with `Assert.Contains("Copper ore x 5", scene.Screen())` and the inline `==` count. Partial or case-insensitive matching would let "Copper ore x 5" match "Copper ore x 50" and hide real mistakes. The count needs `System.Linq`, which the file does not import yet, so I add that using. `DescribeScreen` joins `Screen().ToArray()` so it compiles against the older `string.Join(string, string[])` overload as well.

Two examples. First, a label that appears three frames after a click. Today, `Click` (one frame) then `RunFrames(2)` then `Assert.Contains` finds it only if the game keeps to that exact count. With `AssertShows("Copper ore x 5")`, the first condition check is false, frames run until the third frame puts the label up, and the call returns without failing. Second, a text that never appears. `AssertShows("Need 2 Copper ore")` runs frames for 2 seconds, then fails with a message like "Need 2 Copper ore" not on screen after 2 s, followed by every text on screen separated by " | ". That tells the reader which window was actually open.

`WaitForCount` covers cases like the five "Rank : 1" labels, where several panels are built and not all may be filled on the same frame. It waits for exactly that count, not "at least". If a sixth copy is already there, the check does not pass, though it does pass if five were present on the way before a sixth showed up.

Nothing existing changes. `Screen()`, `RunUntil`, `RunFrames`, `Click`, `NewGame`, the start-up fields and `Worker` keep their signatures and behaviour. The constructor still records `ScreenAfterStart` the same way, so the start-up assertions see the same list. The class summary gains a sentence pointing to the waits, so a reader of the fixture knows to reach for them rather than a frame count.

Tests for the helpers themselves should pin down three things. A wait for a text already present returns true without running a frame. A wait for a text that never comes returns false after roughly the given seconds. `WaitForTextGone` returns true once a closed window's text leaves the screen, for example after `scene.Click("UI/UpgradeWindow/Panel")`. Moving existing screen checks over to the new helpers can follow as they are touched. Those checks only become more tolerant about timing, never looser about content.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using UnityEngine;
 using Xunit;
@@ -12,7 +13,9 @@
 
 /// <summary>
 /// One scene for the whole test run, started as a new game with the time server stand-in
-/// answering through http_proxy and PlayerPrefs in a file of its own.
+/// answering through http_proxy and PlayerPrefs in a file of its own. Checks on what the
+/// screen says should wait for it (WaitForText, AssertShows and the like) rather than count
+/// frames.
 /// </summary>
 public class SceneFixture
 {
@@ -28,6 +31,11 @@
     public readonly float InitializedAfterSeconds;
     public readonly List<string> ScreenAfterStart;
     float lastClick;
+    /// <summary>
+    /// How long, in seconds, the screen waits give the game by default before they report
+    /// failure.
+    /// </summary>
+    public const double ScreenWait = 2;
 
     public SceneFixture()
     {
@@ -100,6 +108,64 @@
     }
 
     /// <summary>
+    /// How many texts on screen read exactly the given text, now, without running a frame.
+    /// </summary>
+    public int CountOnScreen(string text)
+    {
+        return Screen().Count(shown => shown == text);
+    }
+
+    /// <summary>
+    /// Runs frames until a text on screen reads exactly the given text, for at most the given
+    /// seconds. True if it showed; no frame runs if it is already there.
+    /// </summary>
+    public bool WaitForText(string text, double seconds = ScreenWait)
+    {
+        return RunUntil(() => Screen().Contains(text), seconds);
+    }
+
+    /// <summary>
+    /// Runs frames until no text on screen reads exactly the given text, for at most the given
+    /// seconds. True if it went; no frame runs if it is already gone.
+    /// </summary>
+    public bool WaitForTextGone(string text, double seconds = ScreenWait)
+    {
+        return RunUntil(() => !Screen().Contains(text), seconds);
+    }
+
+    /// <summary>
+    /// Runs frames until exactly count texts on screen read the given text, for at most the
+    /// given seconds. True if the count was reached.
+    /// </summary>
+    public bool WaitForCount(string text, int count, double seconds = ScreenWait)
+    {
+        return RunUntil(() => CountOnScreen(text) == count, seconds);
+    }
+
+    public void AssertShows(string text, double seconds = ScreenWait)
+    {
+        Assert.True(WaitForText(text, seconds), "\"" + text + "\" not on screen after " + seconds + " s; screen: " + DescribeScreen());
+    }
+
+    public void AssertHides(string text, double seconds = ScreenWait)
+    {
+        Assert.True(WaitForTextGone(text, seconds), "\"" + text + "\" still on screen after " + seconds + " s; screen: " + DescribeScreen());
+    }
+
+    public void AssertCount(string text, int count, double seconds = ScreenWait)
+    {
+        Assert.True(WaitForCount(text, count, seconds), "\"" + text + "\" not " + count + " times on screen after " + seconds + " s but " + CountOnScreen(text) + "; screen: " + DescribeScreen());
+    }
+
+    /// <summary>
+    /// The texts on screen in one line, for failure messages.
+    /// </summary>
+    public string DescribeScreen()
+    {
+        return string.Join(" | ", Screen().ToArray());
+    }
+
+    /// <summary>
     /// Puts the game back to a new game (past the tutorial unless told), through the game's own
     /// import. Open windows are closed. State that the save does not hold (spells cast this
     /// session, Upgrades.Multiplier, held keys) is the test's to put back.
